The XML export of recipe price lists takes its data language from whichever translation happens to come first in the first price list. Someone who needs the export in a particular language cannot ask for it, and a different order of lists or translations silently changes the language of the header descriptions. Let the calling code state the language it wants. If no exported list has a description in that language, the export should use the language it picks today. Exports for which no language is stated must come out exactly as they do now.

Transform works out one data language per export and passes it to CreateHeaderRecord; the price list header then uses a dataLanguage value to pick its Description. That language is the LanguageCode of the first translation of the first list, so it depends on ordering alone. Nothing in that expression expresses a wish, and the comment above it says outright that transformationData.DataLanguageCode is not consulted.

The obvious candidate is to start reading that DataLanguageCode. I decide against it because callers may well fill it already, and their exports would then change language without anyone asking for it. I would have to check every place that builds the transformation data before daring that. An opt-in setting on the transformation itself carries no such risk: whoever sets nothing gets the old expression, evaluated as before.

For the shape of the setting I take an init-only property, PreferredDataLanguage. The transformation is constructed today with no arguments, as a plain new ExportRecipePriceListXmlTransformation(), and that has to keep compiling. A constructor parameter with a default would satisfy that call too, but it would remove the true parameterless constructor, which matters if anything creates the class by reflection or through a container. Transform keeps its signature, so whatever goes through IExportTransformation is unaffected.

The harder question is what to do when the wanted language is not there. Simply trusting the setting would let the export announce a language in which no list has a description, and every price list header would lose its Description, because the lookup compares LanguageCode with dataLanguage exactly. So the preference only wins when at least one list has a translation with that code and a non-empty text. Otherwise the export falls back to the first translation of the first list. A translation record with the right code but an empty text does not count, since it would give the reader nothing.

Take two lists, the first with EN "Winter prices" and NL "Winterprijzen", the second with EN "Feed" and NL "Voer". Today the data language is EN and the header descriptions are "Winter prices" and "Feed"; getting Dutch means reordering the first list's translations. With PreferredDataLanguage set to NL, the language becomes NL and the descriptions become "Winterprijzen" and "Voer". With it set to FR, no list matches, and the result is EN with the English texts, the same as when it is left unset.

A mixed export needs a decision too. If the second list has only EN while NL is preferred, the first list still makes NL the data language, and the lookup for the second finds nothing, so its header has no Description. I considered substituting another translation there, but then a text in one language would sit in an export that declares another. The lookup already behaves this way whenever a list lacks the data language, so I leave it and spell it out in the comment beside it. The list's translations are still written by CreateDescriptionsRecord.

Matching stays exact and case-sensitive, in line with the existing lookup. A preference of "nl" against stored "NL" therefore counts as absent and falls back. Matching loosely in the selection alone would be worse, because the header lookup would then miss the very translation that made the language win. Null or blank preferences are treated as not set, and a null list collection or a null Description collection is passed over by the null-conditional calls, so choosing the language adds no new way to fail.

Tests should pin down four things: no preference gives the first translation's language as today; a preference found only in a later list is still honoured; a preference that is absent, or present only with an empty text, falls back; and a list lacking the chosen language has no Description in its header. The comment on language selection in Transform becomes untrue as it stands, so it moves with the default rule and is reworded, and the file's opening summary mentions the new choice.

@@ -4,7 +4,8 @@
  * each PriceList holds a header, all description translations and a MaterialPriceList of that
  * list's prices. Transform calls the private builders from top to bottom, then serializes the tree
  * with GetConstructedTree. Most element names come from enum members through nameof, and leaf
- * values are added through AddNodeIfNotEmpty.
+ * values are added through AddNodeIfNotEmpty. The caller can choose the language of the price list
+ * header descriptions with PreferredDataLanguage; otherwise the first translation decides.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -21,13 +22,19 @@
 
 public class ExportRecipePriceListXmlTransformation : IExportTransformation
 {
+    /// <summary>
+    /// The language code the export should use as its data language. It is compared exactly with the
+    /// language codes of the translations. When it is null or blank, or no list has a description in
+    /// it, the language of the first translation of the first list is used.
+    /// </summary>
+    public string? PreferredDataLanguage { get; init; }
+
     public string Transform(ExportTransformationData transformationData)
     {
         var recipePricelists = (transformationData.Items as ImportExportRecipePricelists)?.RecipePricelists;
-        // The data language is not read from transformationData.DataLanguageCode. It is the
-        // language of the first translation of the first list, and it is null when there are no
-        // lists or that list has no descriptions.
-        var dataLanguage = recipePricelists?.FirstOrDefault()?.Description?.FirstOrDefault()?.LanguageCode;
+        // The data language is not read from transformationData.DataLanguageCode, only from
+        // PreferredDataLanguage and the translations themselves.
+        var dataLanguage = ResolveDataLanguage(recipePricelists);
 
         var exportDocument = new XmlTree(new XElement(nameof(TransactionType.Transaction)));
         exportDocument.Append(CreateHeaderRecord(dataLanguage, transformationData.ExportDateTime, transformationData.ExportUsername));
@@ -44,6 +51,25 @@
         exportDocument.Append(priceLists);
         
         return exportDocument.GetConstructedTree(true);
+    }
+
+    private string? ResolveDataLanguage(IEnumerable<ImportExportRecipePricelist>? recipePricelists)
+    {
+        // The preferred language only wins when some list is described in it. Otherwise the export
+        // would name a language that none of its descriptions is in.
+        if (!string.IsNullOrWhiteSpace(PreferredDataLanguage)
+            && recipePricelists?.Any(x => HasDescriptionIn(x, PreferredDataLanguage)) == true)
+        {
+            return PreferredDataLanguage;
+        }
+
+        // Null when there are no lists or the first list has no descriptions.
+        return recipePricelists?.FirstOrDefault()?.Description?.FirstOrDefault()?.LanguageCode;
+    }
+
+    private static bool HasDescriptionIn(ImportExportRecipePricelist recipePriceList, string? languageCode)
+    {
+        return recipePriceList.Description?.Any(x => x.LanguageCode == languageCode && !string.IsNullOrEmpty(x.Description)) == true;
     }
 
     private static XElement CreateHeaderRecord(string? dataLanguage, DateTime? exportDateTime, string? exportUserName)
@@ -79,6 +105,8 @@
         // PriceListType "2" and PriceType "0" are fixed literals, written the same for every list.
         priceListHeaderRecord.AddNodeIfNotEmpty(nameof(PriceListHeaderSection.PriceListType), "2");
         priceListHeaderRecord.AddNodeIfNotEmpty(nameof(PriceListHeaderSection.PriceListCode), recipePriceList.RecipePriceListCode);
+        // A list without a translation in dataLanguage gets no description here, also when that
+        // language was preferred by the caller. CreateDescriptionsRecord still writes the others.
         // With a null dataLanguage, only a translation whose LanguageCode is also null matches.
         priceListHeaderRecord.AddNodeIfNotEmpty(nameof(PriceListHeaderSection.Description), recipePriceList.Description?.FirstOrDefault(x => x.LanguageCode == dataLanguage)?.Description);
         priceListHeaderRecord.AddNodeIfNotEmpty(nameof(PriceListHeaderSection.PriceUnitCode), recipePriceList.CurrencyCode);
